On the settings screen, the options the server holds (job EXP messages, item messages, and group, friend and guild invites) give no sign that a tap was taken. The tick stays as it was until the server's answer comes, so players tap again and undo their own choice. The world chat is also redrawn right after the request goes out, when the old setting still applies. A tapped option should show the chosen state at once, hold it through quick repeated taps, and return to the server's value if no answer comes within about ten seconds. The chat should redraw once the setting has really changed.

The screen has two sorts of option. Local on/off ones live in GamePrefs, and RefreshTickArea reads all of them except the mob-name one straight from there. The other five are character flags that the server holds. For those, a click handler calls SendReverseFlag, which posts a C2M_ModifyCharacterFlag with add and del at zero and the flag in Reverse. Nothing on the screen moves at that moment. The comment in ClickDisplayGainJobEXPMsg says as much: the tick follows the flag only when RefreshTickArea runs again.

That delay matters because the request is a reversal and not a target value. A player who sees no reaction taps again, and the second reversal cancels the first. The option then ends up where it started, and it looks as if the toggle does not work. The cause is not the request itself but the missing feedback between the tap and the answer.

The chat redraw has a related timing fault. Both message handlers post the request and then, if the world tab is showing, call UpdateDisplay in the same method. The flag in PlayerParams is not changed locally, so the redraw most likely runs against the old setting. Nothing in RefreshTickArea redraws the chat later, when the flag has really moved. The right moment for the redraw is when a changed flag is noticed, not when the tap happens.

I want the tick to show what the player chose while an answer is outstanding, and the server's value otherwise. That takes a little state per option: the last flag value seen, the value the player wants, how many requests are unanswered, and when the last one went out. I keep these in a small private class, one entry for each of the five options, together with the tick object and whether the option affects the chat. RefreshTickArea can then draw from the table instead of five separate calls.

The simplest alternative is to flip the tick on tap and leave the rest alone. That breaks as soon as two taps are in flight. The first answer triggers RefreshTickArea, which draws the intermediate flag, and the tick jumps away from the player's last choice before the second answer brings it back. Some count of outstanding answers is needed to know when the server's value can be trusted again.

Another way is to hold back the second request until the first is answered. I decide against it because a window closed in between would lose the later tap, whereas today both reversals have already gone out. Ignoring taps while waiting is worse still, since it throws away a deliberate change of mind. So every tap still posts exactly one reversal with the same packet contents, and only the display around it changes.

Take an option whose flag is clear, so its tick is on, and one tap. Under the present lines the tick stays on until the flag is set and RefreshTickArea runs, and only then goes off. Under the new lines wanted becomes true, unanswered becomes 1, and the tick goes off immediately. When the flag is seen set, unanswered falls to 0 and wanted is taken from the flag, which is also true, so the tick stays off without a flicker.

Now two quick taps from the same start. Today the tick stays on, goes off with the first answer and on again with the second. With the new lines it goes off, then on, and unanswered is 2. The first answer sets the flag and leaves one request outstanding, so the tick keeps showing the wanted state, on. The second answer clears the flag, the count reaches 0, and the tick is still on. The final state matches today's; the unwanted jump in the middle is gone.

Answers carry no link back to a particular request, so I count a change of the flag as an answer. MainTask calls RefreshTickArea on the live window, probably whenever new flags arrive. If two changes land before a single refresh, the flag looks unchanged and the count stays up. That is harmless: the display holds the wanted value, which equals the flag, until the time limit clears the count.

The time limit covers an answer that never comes. A check runs every second and drops the waiting state once ten seconds have passed since the last tap on that option, after which the tick is redrawn from PlayerParams. Because the check is periodic, the fallback can come up to about a second late. I measure the age with realtimeSinceStartup and use InvokeRepeating only to wake up, so slight differences between the two clocks cannot leave an option stuck. If an answer arrives after the limit, the next refresh simply follows the flag.

Order matters inside the tap itself. Settling comes first, so a flag that moved unnoticed is not mistaken for the answer to the new request. The count goes up before the packet is posted, so an answer handled very early still finds something to count down. The refresh at the end then draws the result. On every refresh, an option with nothing outstanding takes wanted from the flag, which keeps the tick equal to the inverse of the flag just as now.

For the chat, the settling step notes whether either message flag differs from the value seen last and redraws once afterwards, still only when the world tab is showing. This also covers a flag that changes without a tap here, which is right because the chat depends on the flag and not on who changed it. RefreshTickArea is reached from outside the click handlers, so I check that MainChat.g_Instance exists before using it. Whether UpdateDisplay filters by these flags each time it runs still has to be checked, but the existing handlers clearly rely on it doing so.

I leave the broadcast handler on the plain SendReverseFlag path. Its tick is not among those RefreshTickArea draws, so it has no shown state to keep in step. RefreshTickArea, the public handlers and the tick fields keep their names and signatures. The boot tests read the ticks directly, and with no request outstanding those ticks come out exactly as before.

A test should pin down the single tap, with the tick changing before any answer and staying put after it, and the double tap, with the intermediate flag value not showing through. A third case should let ten seconds pass without an answer and expect the server's value back. For the chat, the point to fix is that a tap alone causes no redraw while a changed message flag causes exactly one, and that a changed invite flag causes none.

@@ -4,7 +4,9 @@
  * labels, sets ticks and sliders from current values, and wires each toggle to its handler. Local
  * display options are flipped in GamePrefs and mirrored on their tick objects; some handlers also
  * refresh StageWnd. Server-held character flags are not changed locally: SendReverseFlag posts a
- * reverse request, and RefreshTickArea redraws those ticks from PlayerParams flags. The bug-report
+ * reverse request. While an answer is outstanding the tick shows the state the player chose;
+ * otherwise RefreshTickArea draws it from the PlayerParams flags. A request that stays unanswered
+ * for too long is given up and the tick returns to the server's value. The bug-report
  * button opens a configured URL and appends environment details when its fragment contains
  * collect_env.
  */
@@ -121,6 +123,39 @@
 	// サウンドスライダー
 	public UISlider m_SoundSlider;
 
+	/// <summary>
+	/// サーバ側で保持しているオプション1件分の表示状態
+	/// </summary>
+	private class ServerOption
+	{
+		// 対象フラグ
+		public CharacterFlag flag;
+
+		// 対応するティック
+		public GameObject tick;
+
+		// 変更時にチャットの再描画が必要か
+		public bool redrawsChat;
+
+		// 最後に確認したフラグの値
+		public bool confirmed;
+
+		// プレイヤーが最後に選んだフラグの値
+		public bool wanted;
+
+		// 応答待ちの要求数
+		public int unanswered;
+
+		// 最後に要求を送った時刻
+		public float sentTime;
+	}
+
+	// サーバ応答を待つ秒数
+	private const float SERVER_OPTION_TIMEOUT = 10f;
+
+	// サーバ側で保持しているオプション一覧
+	private ServerOption[] m_ServerOptions = new ServerOption[0];
+
 	#region Func Region
 
 	/// <summary>
@@ -136,6 +171,8 @@
 			m_PlayerLimitDisplayOptionButtonLabel[i].text = GameData._STRING_.Format(5210,GamePrefs.PLAYER_LIMIT_DISPLAY_OPTION[i]);
 		}
 
+		// The table must exist before the first refresh, which draws the server-held ticks from it.
+		BuildServerOptions();
 		RefreshTickArea();
 		// This highlights the button at the saved index and writes that index back to GamePrefs.
 		// The index must lie within the button array.
@@ -167,27 +204,53 @@
 		UIEventListener.Get(EnableGroupInviteToggle).onClick += ClickEnableInviteGroup;
 		UIEventListener.Get(EnableFriendInviteToggle).onClick += ClickEnableInviteFriend;
 		UIEventListener.Get(EnableGuildInviteToggle).onClick += ClickEnableInviteGuild;
+
+		// 応答のない要求を定期的に確認する
+		InvokeRepeating("ExpireServerOptions", 1f, 1f);
+	}
+
+	/// <summary>
+	/// サーバ側で保持しているオプションの一覧を作成
+	/// </summary>
+	private void BuildServerOptions()
+	{
+		m_ServerOptions = new ServerOption[]
+		{
+			NewServerOption(CharacterFlag.HideGetJobExpMessage,	m_ShowJobEXPMsgTick,		true),
+			NewServerOption(CharacterFlag.HideGetItemMessage,	m_ShowItemGetMsgTick,		true),
+			NewServerOption(CharacterFlag.DisableInviteGroup,	m_EnableGroupInviteTick,	false),
+			NewServerOption(CharacterFlag.DisableInviteFriend,	m_EnableFriendInviteTick,	false),
+			NewServerOption(CharacterFlag.DisableInviteGuild,	m_EnableGuildInviteTick,	false),
+		};
+	}
+
+	/// <summary>
+	/// 現在のフラグの値でオプションを1件作成
+	/// </summary>
+	private ServerOption NewServerOption(CharacterFlag flag, GameObject tick, bool redrawsChat)
+	{
+		ServerOption option = new ServerOption();
+		option.flag = flag;
+		option.tick = tick;
+		option.redrawsChat = redrawsChat;
+		option.confirmed = PlayerParams.Instance.HasFlag(flag);
+		option.wanted = option.confirmed;
+		return option;
 	}
 
 	public void RefreshTickArea()
 	{
-		var character = PlayerParams.Instance;
-		Action<GameObject, CharacterFlag> showTickArea = (GameObject obj, CharacterFlag flag)
-			=>
+		SettleServerOptions();
+
+		// The player-name, effect, jump, sleep and item-info ticks come from local GamePrefs. The
+		// others come from the server-held options.
+		m_ShowPlayerNameTick.SetActive(GamePrefs.ShowPlayerName);
+		foreach (ServerOption option in m_ServerOptions)
 		{
 			// A tick shows the inverse of its flag: a set Hide or Disable flag means the option is
-			// off, so the tick is hidden.
-			obj.SetActive(!character.HasFlag(flag));
-		};
-
-		// The player-name, effect, jump, sleep and item-info ticks come from local GamePrefs. The
-		// others come from character flags in PlayerParams.
-		m_ShowPlayerNameTick.SetActive(GamePrefs.ShowPlayerName);
-		showTickArea(m_ShowJobEXPMsgTick,		CharacterFlag.HideGetJobExpMessage);
-		showTickArea(m_ShowItemGetMsgTick,		CharacterFlag.HideGetItemMessage);
-		showTickArea(m_EnableGroupInviteTick,	CharacterFlag.DisableInviteGroup);
-		showTickArea(m_EnableFriendInviteTick,	CharacterFlag.DisableInviteFriend);
-		showTickArea(m_EnableGuildInviteTick,	CharacterFlag.DisableInviteGuild);
+			// off, so the tick is hidden. With no request outstanding, wanted equals the flag.
+			option.tick.SetActive(!option.wanted);
+		}
 		m_ShowEffectTick.SetActive(GamePrefs.ShowEffect);
 		m_ShowJumpTick.SetActive(GamePrefs.ShowJump);
 		m_ScreenSleepTick.SetActive(GamePrefs.ScreenSleep);
@@ -322,15 +385,8 @@
 	/// <param name="obj">無関係</param>
 	public void ClickDisplayGainJobEXPMsg(GameObject obj)
 	{
-		// The tick is not changed here. It follows the flag only when RefreshTickArea runs again.
-		SendReverseFlag(CharacterFlag.HideGetJobExpMessage);
-		
-		//表示中なら表示の更新をかける
-		if (MainChat.g_Instance.ChatTypeNow == CHAT.TYPE.WORLD)
-		{
-			// The chat is redrawn only when the world tab is the one showing.
-			MainChat.g_Instance.UpdateDisplay();
-		}
+		// The chat is redrawn later, once the flag has really changed.
+		ReverseServerOption(CharacterFlag.HideGetJobExpMessage);
 	}
 
 	/// <summary>
@@ -339,13 +395,7 @@
 	/// <param name="obj">無関係</param>
 	public void ClickDisplayItemGetMsg(GameObject obj)
 	{
-		SendReverseFlag(CharacterFlag.HideGetItemMessage);
-
-		//表示中なら表示の更新をかける
-		if (MainChat.g_Instance.ChatTypeNow == CHAT.TYPE.WORLD)
-		{
-			MainChat.g_Instance.UpdateDisplay();
-		}
+		ReverseServerOption(CharacterFlag.HideGetItemMessage);
 	}
 
 	/// <summary>
@@ -363,7 +413,7 @@
 	/// <param name="obj">無関係</param>
 	public void ClickEnableInviteGroup(GameObject obj)
 	{
-		SendReverseFlag(CharacterFlag.DisableInviteGroup);
+		ReverseServerOption(CharacterFlag.DisableInviteGroup);
 	}
 
 	/// <summary>
@@ -372,7 +422,7 @@
 	/// <param name="obj">無関係</param>
 	public void ClickEnableInviteFriend(GameObject obj)
 	{
-		SendReverseFlag(CharacterFlag.DisableInviteFriend);
+		ReverseServerOption(CharacterFlag.DisableInviteFriend);
 	}
 
 	/// <summary>
@@ -381,7 +431,83 @@
 	/// <param name="obj">無関係</param>
 	public void ClickEnableInviteGuild(GameObject obj)
 	{
-		SendReverseFlag(CharacterFlag.DisableInviteGuild);
+		ReverseServerOption(CharacterFlag.DisableInviteGuild);
+	}
+
+	/// <summary>
+	///　サーバ側オプションを反転し、応答を待たずにティックへ反映
+	/// </summary>
+	/// <param name="flag">反転するフラグ</param>
+	private void ReverseServerOption(CharacterFlag flag)
+	{
+		ServerOption option = m_ServerOptions.First(o => o.flag == flag);
+
+		// Earlier flag changes are taken in first, so they are not mistaken for the answer to
+		// this request.
+		SettleServerOptions();
+
+		// The request is counted before it is posted, so even an immediate answer is matched.
+		option.wanted = !option.wanted;
+		option.unanswered++;
+		option.sentTime = Time.realtimeSinceStartup;
+		SendReverseFlag(flag);
+
+		RefreshTickArea();
+	}
+
+	/// <summary>
+	///　フラグの変化をサーバの応答として取り込む
+	/// </summary>
+	private void SettleServerOptions()
+	{
+		bool redrawChat = false;
+		foreach (ServerOption option in m_ServerOptions)
+		{
+			bool current = PlayerParams.Instance.HasFlag(option.flag);
+			if (current != option.confirmed)
+			{
+				// Each reverse request flips the flag once, so one change answers one request.
+				option.confirmed = current;
+				if (option.unanswered > 0)
+				{
+					option.unanswered--;
+				}
+				redrawChat |= option.redrawsChat;
+			}
+
+			if (option.unanswered == 0)
+			{
+				option.wanted = current;
+			}
+		}
+
+		//表示中なら表示の更新をかける
+		if (redrawChat && MainChat.g_Instance != null && MainChat.g_Instance.ChatTypeNow == CHAT.TYPE.WORLD)
+		{
+			// The chat is redrawn only when the world tab is the one showing.
+			MainChat.g_Instance.UpdateDisplay();
+		}
+	}
+
+	/// <summary>
+	///　応答のない要求をあきらめ、サーバ側の値に戻す（InvokeRepeatingから呼ばれる）
+	/// </summary>
+	private void ExpireServerOptions()
+	{
+		bool expired = false;
+		foreach (ServerOption option in m_ServerOptions)
+		{
+			if (option.unanswered > 0 && Time.realtimeSinceStartup - option.sentTime >= SERVER_OPTION_TIMEOUT)
+			{
+				option.unanswered = 0;
+				expired = true;
+			}
+		}
+
+		if (expired)
+		{
+			RefreshTickArea();
+		}
 	}
 
 	/// <summary>
@@ -390,8 +516,8 @@
 	/// <param name="flag">反転するフラグ</param>
 	private void SendReverseFlag(CharacterFlag flag)
 	{
-		// With add and del both zero, the request carries only the flag to reverse, so the client
-		// never needs to know its current value.
+		// With add and del both zero, the request carries only the flag to reverse, not the value
+		// it should end up with. ReverseServerOption keeps track of the expected value.
 		C2M_ModifyCharacterFlag packet = new C2M_ModifyCharacterFlag();
 		packet.add = 0;
 		packet.del = 0;
